Several tests in RoomsTests chain unrelated scenarios in one method: cancelling a queue and finding a match, being refused a challenge and accepting one, matchmaking going down, queueing twice and returning while queued. The first failed assertion ends the method, so the later scenarios never run and the test name does not say which one broke. Each of these scenarios should be its own test, starting from a fresh player, with every present assertion kept. Where a refusal or a cancellation is only checked on one side, also check that no room, battle or queue is left behind.

The weakness is in how the tests are cut, more than in what they assert. TheQueueStateFollowsTheSocket is the clearest case. It pushes "13:" to take matchmaking down, brings it back with "14:", joins the queue, asks to queue a second time, and then restarts the game to see whether the queue returns. Those are three behaviours sharing one player and one method, and an xUnit assertion throws, so nothing after the first failure is executed.

Take a concrete failure. Suppose the push "13:" no longer turns IsOnline false. Today the wait right after that push fails, and the duplicate-queue refusal and the return to a running queue are never reached: one red test, two behaviours with no verdict. With the scenarios apart, MatchmakingDownKeepsTheQueueShut fails alone, while QueueingTwiceKeepsTheQueue and TheQueueStateFollowsTheSocket each start their own player and still report.

The same shape appears elsewhere. FindAMatchOrCancelIt cancels a queue and then needs a second queue before it can look for an opponent. ChallengeAPlayerAndAnswerAChallenge has to get through a refusal before an accepted challenge is tried. The rules test goes from event rooms to a training box and on to unfinished tutorials. The tile daily box, the mode tiles and the room's links have smaller versions of it.

I consider leaving the methods whole and collecting failures so that later steps still run. That does not suit these tests, because the steps share live state: if a cancel does not work, everything measured after it is measured on a player who is still queued, and the extra failures mislead more than they help. A fresh player per scenario is the honest separation, and StartOnPlay already provides one.

Separate tests mean repeated setup, so three small helpers earn their place. EnterRoomWithSocket enters a mode's room and waits for a valid socket. StartInQueue goes from the start to a player whom both the client and the stub consider queued. AliceChallengesMe sends her challenge and waits for the popup. They are built only from calls these tests already make.

StartInQueue waits for three things together: InQueue on the client, a non-null MatchmakingState on the stub, and the matchmaking view being active. The view matters because FindAMatch presses the view's deck button right after the helper returns. Today that press comes after an earlier queue has already opened the view once, so I do not want the new test to lean on the client flag alone.

I do not want to lose the sequences that are meaningful in themselves. Queueing again after a cancel is worth keeping, so CancelMatchmakingAndQueueAgain still presses fight a second time and waits for the queue on both sides. Alice challenging back after refusing is also worth keeping, so the refusal test ends with her "rematch?" popup, while AcceptAChallenge receives the same message from a clean start and carries it through to the battle. Likewise, the test for matchmaking being down still ends by joining the queue once it is back.

What goes is incidental ordering, such as finding a match only on a second queue, or opening the training room only after the event list. No assertion depends on that order. One thing does carry over by accident: the last part of the rules test uses the local variable rules, so the tutorial scenario has to fetch BattleRulesMng.Instance itself.

The tutorial scenario also keeps entering the Training room before TutorialsDone is set to 2. Starting from the Play view would be shorter, but the client probably refreshes what it knows of the player somewhere along the way back through the room, the Play view and the home view. Walking the same path avoids depending on which of those steps does it.

Separation also shows where checks are one-sided, and I close those gaps where the ground is firm. After the cancel, the tests look at the hidden view and the cleared stub state, but not at the client's own InQueue, so I wait for that to become false. After the duplicate request, only the client is checked, so I also require the stub's state to still start with "1_". For a free fight queue, that is the prefix already expected when the queue is first joined.

The refusals get similar attention. Once alice refuses, MatchmakingMng.Instance.BattleID must still be 0; the accepted case waits for that same value to leave 0, so 0 is what no battle means here. A tap on the locked Survivor tile must leave RoomShown false as well as show the level 10 message. The training tile's box must keep OpenedUntil at 0 after its refusal, which is how the room's own daily box button is already judged.

The tourney fight is a good check that the helpers do not change behaviour. Today it sends battles.challenge with the player's ID and an empty message, then waits for "alice challenges you!". AliceChallengesMe("") sends the same method, the same ID and the same empty string, and waits for the same text. With "rematch?" the helper likewise sends exactly what the answer scenario sends now. Only the socket wait differs, in that it prints the screen when it fails.

Some names change, which matters to anyone running a test by name. FindAMatchOrCancelIt and ChallengeAPlayerAndAnswerAChallenge describe pairs that no longer exist, so they give way to names for each half. TheQueueStateFollowsTheSocket stays on the restart scenario, because that is the one where the socket restores and then ends the queue. ATilesDailyBoxOpensOnceFull stays on the box that opens, and PickAGameMode keeps covering what the tiles offer.

The cost is time: more tests mean more new players brought to the Play view. I accept that, since setup goes through the stub and every scenario then gives its own answer. I leave the training fight in one piece on purpose: its final check, that the loading view hides, is meaningful because the earlier challenge put that view up. The opening comment should state the rule of one scenario per test, so that new cases follow it.

@@ -2,9 +2,12 @@
  * Covers the Play view, rooms, daily boxes, matchmaking, challenges, events, tourney timing and
  * training fights against the server stub. The helpers bring a new player to the Play view with
  * its seven mode tiles, into a mode's first room, or into the free fight room with the Alice
- * player (1001) already placed there. Other players act through Game.CallAs, and server pushes are
+ * player (1001) already placed there; one more goes on into the free fight queue, and another has
+ * Alice send a challenge. Other players act through Game.CallAs, and server pushes are
  * made with PushToPlayer and a numeric code string, so a test can drive both sides of a challenge
  * or a queue. Actions that depend on pushes first wait until the player's socket is valid.
+ * Each test starts its own player and follows one scenario, so a failure names what broke and the
+ * other scenarios still run.
  * Assertions check the screen and the stub's player records together.
  */
 using System;
@@ -61,6 +64,36 @@
         Assert.True(Game.Until(() => RoomShown && (InRoom(PlayerMng.Instance.Player.Name) != null || InRoom("Punchingbot") != null)), Game.Screen);
     }
 
+    /// <summary>From the Play view into the first room of a mode, with the socket logged in.</summary>
+    static void EnterRoomWithSocket(int rule)
+    {
+        EnterRoom(rule);
+        // Challenges and matchmaking states arrive as pushes, which need a valid socket.
+        Assert.True(Game.Until(() => Game.Server.IsSocketValid(Me.Id)), Game.Screen);
+    }
+
+    /// <summary>
+    /// From the start into the free fight queue: the client and the stub both hold the player as
+    /// queued, and the matchmaking view is open.
+    /// </summary>
+    static void StartInQueue()
+    {
+        StartOnPlay();
+        EnterRoomWithSocket(ModesConfig.FREE_FIGHT);
+        Game.Call("RoomView.OnFight");
+        Assert.True(Game.Until(() => MatchmakingMng.Instance.InQueue && Me.MatchmakingState != null && MatchmakingView.Instance.isActiveAndEnabled), Game.Screen);
+    }
+
+    /// <summary>
+    /// Alice challenges this player, whose popup is then open and waits for an answer. Both must be
+    /// in the same room, with this player's socket logged in.
+    /// </summary>
+    static void AliceChallengesMe(string message)
+    {
+        Game.CallAs(Alice, "battles.challenge", new JsonObject { ["playerID"] = Me.Id, ["message"] = message });
+        Assert.True(Game.Until(() => Game.Shows("alice challenges you!")), Game.Screen);
+    }
+
     /// <summary>From the start to the free fight room, where alice is, with the socket logged in.</summary>
     static void EnterAlicesRoom()
     {
@@ -82,8 +115,16 @@
         Assert.Equal(Color.red, Tile(ModesConfig.SURVIVOR).GetComponentsInChildren<TMPro.TextMeshProUGUI>(true).First(t => t.text == "Level 10+").color);
         Assert.True(Game.Shows("1<size=32>/5</size>"), Game.Screen);       // Tourney daily box gauge
         Assert.True(Game.Shows("2<size=28> active events"), Game.Screen);
+    }
+
+    [Fact]
+    public void ALockedModeIsRefusedAndAnOpenOneEntered()
+    {
+        StartOnPlay();
         Tile(ModesConfig.SURVIVOR).OnClick();
         Assert.True(Game.Until(() => Game.Shows("This mode is locked until you reach level 10!")), Game.Screen);
+        // The locked tile opens no room behind its message.
+        Assert.False(RoomShown);
         Tile(ModesConfig.FREE_FIGHT).OnClick();
         // Entering free fight sets the player's room to 1 on the server.
         Assert.True(Game.Until(() => RoomShown && Me.RoomID == 1), Game.Screen);
@@ -99,6 +140,17 @@
         Assert.False(InRoom(Me.Name).ChallengeButton.activeSelf);
         Assert.True(InRoom("alice").ChallengeButton.activeSelf);
 
+        Game.Call("RoomView.OnBack");
+        // Leaving resets the server room to 0 and the room's player list is gone.
+        Assert.True(Game.Until(() => !RoomShown && Me.RoomID == 0), Game.Screen);
+        Assert.Null(InRoom("alice"));
+    }
+
+    [Fact]
+    public void ARoomOpensItsDecksAndItsLinks()
+    {
+        StartOnPlay();
+        EnterRoom(ModesConfig.FREE_FIGHT);
         Game.Call("RoomView.OnDecks");
         Assert.True(Game.Until(() => Game.Shows("Starter deck")), Game.Screen);
         Game.Call("RoomView.OnMoreRoomInfos");
@@ -107,11 +159,6 @@
         Assert.Contains("gamemode=freefight", Application.OpenedURLs.Last());
         Game.Call("RoomView.OnRanking");
         Assert.Contains("ranking=battlepoints", Application.OpenedURLs.Last());
-
-        Game.Call("RoomView.OnBack");
-        // Leaving resets the server room to 0 and the room's player list is gone.
-        Assert.True(Game.Until(() => !RoomShown && Me.RoomID == 0), Game.Screen);
-        Assert.Null(InRoom("alice"));
     }
 
     [Fact]
@@ -135,13 +182,22 @@
     }
 
     [Fact]
-    public void ATilesDailyBoxOpensOnceFull()
+    public void ATilesDailyBoxStaysShutUntilFull()
     {
         StartOnPlay();
         // The training tile's box is not full for a new player, so it answers with the fights
         // still needed.
         Tile(ModesConfig.TRAINING).OnDailyBox();
         Assert.True(Game.Shows("You have to play 3 more fights to unlock this Daily Box!"), Game.Screen);
+        Game.Run(1);
+        // The refused tap does not open the box on the server either.
+        Assert.Equal(0, Game.Server.State.DailyBoxes(Me).First(b => b.Id == ModesConfig.DAILY_BOX_TRAINING).OpenedUntil);
+    }
+
+    [Fact]
+    public void ATilesDailyBoxOpensOnceFull()
+    {
+        StartOnPlay();
         Tile(ModesConfig.FREE_FIGHT).OnDailyBox();
         // The free fight box is already full, so it opens from the tile and the day's count
         // becomes 1 of 5.
@@ -166,12 +222,9 @@
     }
 
     [Fact]
-    public void FindAMatchOrCancelIt()
-    {
-        StartOnPlay();
-        EnterRoom(ModesConfig.FREE_FIGHT);
-        Assert.True(Game.Until(() => Game.Server.IsSocketValid(Me.Id)));
-        Game.Call("RoomView.OnFight");
+    public void CancelMatchmakingAndQueueAgain()
+    {
+        StartInQueue();
         Assert.True(Game.Until(() => MatchmakingView.Instance.isActiveAndEnabled && Game.Shows("estimated)")), Game.Screen);
         Assert.True(MatchmakingMng.Instance.InQueue);
         // The stub stores a queue state for the player, starting with "1_", while queued.
@@ -180,9 +233,17 @@
         Assert.True(Game.Until(() => !MatchmakingView.Instance.gameObject.activeSelf), Game.Screen);
         // Cancelling clears the server's queue state.
         Assert.Null(Me.MatchmakingState);
-
-        Game.Call("RoomView.OnFight");
-        Assert.True(Game.Until(() => MatchmakingMng.Instance.InQueue && Me.MatchmakingState != null));
+        // The client leaves the queue too, not only its view.
+        Assert.True(Game.Until(() => !MatchmakingMng.Instance.InQueue), Game.Screen);
+
+        Game.Call("RoomView.OnFight"); // a cancelled queue can be joined again
+        Assert.True(Game.Until(() => MatchmakingMng.Instance.InQueue && Me.MatchmakingState != null), Game.Screen);
+    }
+
+    [Fact]
+    public void FindAMatch()
+    {
+        StartInQueue();
         Game.Call("MatchmakingView.OnDeckMatchmaking");
         // The deck view shown during matchmaking lists the eight cards of the deck.
         Assert.True(Game.Until(() => DeckInMatchmakingView.Instance.GetComponentsInChildren<CardUIPrefab>().Length == 8), Game.Screen);
@@ -195,7 +256,7 @@
     }
 
     [Fact]
-    public void ChallengeAPlayerAndAnswerAChallenge()
+    public void ChallengeAPlayerWhoRefuses()
     {
         EnterAlicesRoom();
         InRoom("alice").OnChallenge();
@@ -208,10 +269,19 @@
         Assert.Equal(Me.Id, Alice.ChallengedBy);
         Game.CallAs(Alice, "battles.refuseChallenge", new JsonObject { ["playerID"] = Me.Id });
         Assert.True(Game.Until(() => Game.Shows("alice refused your challenge")), Game.Screen);
-
+        // A refused challenge starts no battle.
+        Assert.True(MatchmakingMng.Instance.BattleID == 0, Game.Screen);
+
+        // The refusal does not keep her from challenging back.
+        AliceChallengesMe("rematch?");
+    }
+
+    [Fact]
+    public void AcceptAChallenge()
+    {
+        EnterAlicesRoom();
         // A challenge in the other direction, whose message is shown in the popup.
-        Game.CallAs(Alice, "battles.challenge", new JsonObject { ["playerID"] = Me.Id, ["message"] = "rematch?" });
-        Assert.True(Game.Until(() => Game.Shows("alice challenges you!")), Game.Screen);
+        AliceChallengesMe("rematch?");
         Assert.True(Game.Shows("rematch?"), Game.Screen);
         GenericPopupView.Instance.OnYes();
         Assert.True(Game.Until(() => MatchmakingMng.Instance.BattleID != 0), Game.Screen);
@@ -289,11 +359,10 @@
     }
 
     [Fact]
-    public void TheQueueStateFollowsTheSocket()
-    {
-        StartOnPlay();
-        EnterRoom(ModesConfig.FREE_FIGHT);
-        Assert.True(Game.Until(() => Game.Server.IsSocketValid(Me.Id)));
+    public void MatchmakingDownKeepsTheQueueShut()
+    {
+        StartOnPlay();
+        EnterRoomWithSocket(ModesConfig.FREE_FIGHT);
         Game.Server.PushToPlayer(Me.Id, "13:"); // matchmaking down
         Assert.True(Game.Until(() => !MatchmakingMng.Instance.IsOnline));
         Game.Call("RoomView.OnFight");
@@ -304,12 +373,26 @@
         Assert.True(Game.Until(() => MatchmakingMng.Instance.IsOnline));
 
         Game.Call("RoomView.OnFight");
-        Assert.True(Game.Until(() => MatchmakingMng.Instance.InQueue));
+        // Once matchmaking is back, the same button queues the player.
+        Assert.True(Game.Until(() => MatchmakingMng.Instance.InQueue), Game.Screen);
+    }
+
+    [Fact]
+    public void QueueingTwiceKeepsTheQueue()
+    {
+        StartInQueue();
         MatchmakingMng.Instance.StartMatchmaking(ModesConfig.FREE_FIGHT); // queued twice: the server refuses, the queue stays
         Assert.True(Game.Until(() => Game.Shows("You are already in matchmaking")), Game.Screen);
         // The refusal leaves the client still queued.
         Assert.True(MatchmakingMng.Instance.InQueue);
-
+        // The server keeps its free fight queue state as well.
+        Assert.StartsWith("1_", Me.MatchmakingState);
+    }
+
+    [Fact]
+    public void TheQueueStateFollowsTheSocket()
+    {
+        StartInQueue();
         Game.Run(1.5f); // the save is written once a second
         Game.Start(keepSession: true); // coming back while queued: the socket's state (15) shows the queue again
         Assert.True(Game.Until(() => Game.Scene == "Home" && MatchmakingView.Instance.isActiveAndEnabled && Game.Shows("Free Fight")), Game.Screen);
@@ -338,13 +421,25 @@
         // After reloading, the event rule still holds exactly two rooms, so no duplicates are
         // added.
         Assert.Equal(2, rules.GetBattleRule(ModesConfig.EVENTS).Rooms.Count);
-
+    }
+
+    [Fact]
+    public void ARoomsDailyBoxStaysShutUntilFull()
+    {
+        StartOnPlay();
         EnterRoom(ModesConfig.TRAINING); // a box not full yet
         Game.Call("RoomView.OnDailyBox");
         Assert.True(Game.Shows("You have to play 3 more fights to unlock this Daily Box!"), Game.Screen);
         // The stub's training box stays unopened (OpenedUntil 0).
         Assert.Equal(0, Game.Server.State.DailyBoxes(Me).First(b => b.Id == ModesConfig.DAILY_BOX_TRAINING).OpenedUntil);
-
+    }
+
+    [Fact]
+    public void UnfinishedTutorialsKeepFreeFightShut()
+    {
+        StartOnPlay();
+        var rules = BattleRulesMng.Instance;
+        EnterRoom(ModesConfig.TRAINING);
         Me.TutorialsDone = 2; // fewer than the five base tutorials: only the Dojo and Training stay open
         Game.Call("RoomView.OnBack");
         Game.Call("PlayView.OnBack");
@@ -392,10 +487,8 @@
         // Her room is the tourney room the player enters next, so her challenge can be answered
         // there.
         Alice.RoomID = 3; // her deck meets the tourney's format
-        EnterRoom(ModesConfig.TOURNEY);
-        Assert.True(Game.Until(() => Game.Server.IsSocketValid(Me.Id)));
-        Game.CallAs(Alice, "battles.challenge", new JsonObject { ["playerID"] = Me.Id, ["message"] = "" });
-        Assert.True(Game.Until(() => Game.Shows("alice challenges you!")), Game.Screen);
+        EnterRoomWithSocket(ModesConfig.TOURNEY);
+        AliceChallengesMe("");
         GenericPopupView.Instance.OnYes();
         Assert.True(Game.Until(() => Game.Scene == "Fight" && Game.Shows("Tourney ranking")), Game.Screen);
         Game.Run(2);
